When a multi-value parameter holds several values that do not fit its data type, validation complains about the first one only and gives up. The user fixes that entry, tries again, and is then told about the next one, which is tedious when a long list has several mistakes.

A single warning should name every bad value along with its position in the list, and should stay readable when there are very many. If just one value is wrong, the warning should read exactly as it does today. A failed check must still stop the report update.

The validation loop in `UpdateReportParameter` walks the items with `valueLoop` as a 1-based position. In each of the three type checks, a value that fails to parse opens a `WpfMessageBox` and returns false on the spot. That works when there is one mistake. It is awkward for a control whose whole purpose is to hold several values, because the loop never reaches the items after the first bad one and the user learns about them one attempt at a time.

Take a number parameter with PromptText "Qty" and the items "5", "abc", "9" and "1x". Under the present lines the user sees "the value for Qty[2] is not a valid Number. Please fix and try again" and the method returns false. After repairing the second item, the next attempt produces the same sentence for `Qty[4]`. Nothing about the fourth value depends on the second, so the loop could have reported both the first time.

The cure is to separate finding the bad values from telling the user about them. Each check records its failure in a list and lets the loop carry on. Once all the items have been looked at, a non-empty list leads to one warning and a return of false. I keep the parsing conditions themselves exactly as they are, so the set of values that count as valid does not move at all.

Each record holds the position, the trimmed text and the full sentence that the check shows today. Storing the sentence may look redundant, but it has a purpose. The three checks word their messages slightly differently: currency and text begin with "The value", while number begins with a lower-case "the value", and each contains its own type name. Building the sentence where it is built now keeps every one of those texts intact without a second switch on `DataType` in the place that shows the warning.

With that, the message for a single failure is simply the stored sentence of the first record, character for character what appears today. When there are more, a blank line and "Also not valid: " follow, and then the remaining entries as position and quoted text. For the Qty example the second part reads "Also not valid: [4] '1x'". I quote the text because an entry can itself contain a comma, and the entries are joined with commas too.

The alternative closest to the existing code is to keep the box inside the loop and only drop the early return. That would give one dialog per bad value, which is worse than the present behaviour for a long list. Joining all the full sentences is also possible, but it repeats the prompt text and "Please fix and try again" for every entry. Naming the type once is enough, since all the items are checked against the same `ReportParameter.DataType`; for that same reason at most one check can fail for any item, and no value is recorded twice.

A long list with many mistakes could make the box unwieldy, so the extra entries are capped at ten, with a count of the rest. With fourteen bad values the first is described in full, ten more are listed and the text ends with "and 3 more". With exactly eleven bad values all of them appear and there is no suffix. The cap is a constant local to the method that builds the text, because nothing else has a use for it.

The outcome for the caller stays the same in every case. One or more bad values still yield false, and the return comes before `setLoop` and `filterLabel` are even declared, so no filter clause or label is built from a partly valid list. `ParamWhereList` is cleared ahead of the loop, as it is now, and therefore remains empty after a failure. The one difference in flow is that the remaining items are parsed before the box opens, which costs next to nothing.

Blank items keep their treatment. The currency and number checks are entered only when the trimmed text is non-empty, and the text check sits under the same condition, so a blank item is never recorded. It still advances `valueLoop`, however, so the positions in the combined message count blanks, just as the position in the present message does. That is the right number to show, since it matches what the user counts in the list.

The comment in the text check needs attention. It says that "yes" fails and stops the update with false, which describes the immediate return. Once failures are collected, "yes" is recorded and the loop goes on, so I reword that sentence. I also give `UpdateReportParameter` a summary that states when it returns false and in what state it then leaves the where lists, because that is the contract a caller most needs to know.

The values do not always come from typing. The view model calls `LoadParameter(null)` when no passed-in value is found, and `CheckForPassedInParameters` can supply one as well, so the list may hold text the user never entered. Quoting the text next to the position helps there, because the user may not recognise an entry from its number alone. The control probably restricts what can be typed into it, which would make such loaded values the more likely source of several failures at once, but the change does not depend on that.

Tests should pin down the message text and the result together. One bad value must give today's sentence unchanged for each of the three data types, including the lower-case start for numbers. Two bad values separated by good and blank ones must give one warning with the right positions. Eleven and twelve bad values cover both sides of the cap, the second ending in "and 1 more". In each failing case the method returns false and `ParamWhereList` is empty. Since the box is shown through a static call, these checks probably need some way to intercept it, or a run by hand.

@@ -121,6 +121,11 @@
             _integerSingleMultiControl.IsFreeEntry = string.IsNullOrEmpty(ReportParameter.ListSqlStatement);
             _integerSingleMultiControl.CbIsEditable = ReportParameter.IsComboEditable;
         }
+        /// <summary>
+        /// Returns false when at least one value does not fit the parameter's data type. All the
+        /// values are checked first, so the user gets a single warning that names every bad one.
+        /// The where lists are then left empty and the report is not touched.
+        /// </summary>
         public override bool UpdateReportParameter(StiReport theRptDocument, Window windowOwner)
         {
 
@@ -135,6 +140,9 @@
                 // 1-based position of the item, shown in brackets in the validation message so the
                 // user can find the bad entry.
                 int valueLoop = 0;
+                // Values that fail their type check are gathered here, each with the message to
+                // show when it is the first or only bad one. The user is told after the loop.
+                List<(int Position, string Text, string Message)> invalidValues = [];
                 foreach (RangeParameterItem param in _integerSingleMultiControl.ParameterItemList)
                 {
                     valueLoop++;
@@ -146,8 +154,10 @@
                         {
                             if (!decimal.TryParse(param.StartText?.Trim(), out decimal dValue))
                             {
-                                WpfMessageBox.Show(windowOwner, "The value for " + ReportParameter.PromptText + "[" + valueLoop.ToString() + "] is not a valid Currency. Please fix and try again", "Parameter Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                return false;
+                                invalidValues.Add((
+                                    valueLoop,
+                                    param.StartText.Trim(),
+                                    "The value for " + ReportParameter.PromptText + "[" + valueLoop.ToString() + "] is not a valid Currency. Please fix and try again"));
 
                             }
                         }
@@ -158,13 +168,15 @@
                         {
                             // A text value passes if its first character is '0' or '1'; otherwise
                             // it must parse as a boolean. For example, "10" and "True" pass, but
-                            // "yes" fails and stops the update with false.
+                            // "yes" fails and is recorded as a bad value.
                             if (!(param.StartText?.Trim().ToLower()[0] == '0' || param.StartText?.Trim().ToLower()[0] == '1'))
                             {
                                 if (!bool.TryParse(param.StartText?.Trim(), out bool blnValue))
                                 {
-                                    WpfMessageBox.Show(windowOwner, "The value for " + ReportParameter.PromptText + "[" + valueLoop.ToString() + "] is not a valid Type. Please fix and try again", "Parameter Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    return false;
+                                    invalidValues.Add((
+                                        valueLoop,
+                                        param.StartText.Trim(),
+                                        "The value for " + ReportParameter.PromptText + "[" + valueLoop.ToString() + "] is not a valid Type. Please fix and try again"));
 
                                 }
                             }
@@ -177,14 +189,23 @@
                             // Values outside the Int32 range fail here just like non-numeric text.
                             if (!Int32.TryParse(param.StartText?.Trim(), out int iValue))
                             {
-                                WpfMessageBox.Show(windowOwner, "the value for " + ReportParameter.PromptText + "[" + valueLoop.ToString() + "] is not a valid Number. Please fix and try again", "Parameter Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                return false;
+                                invalidValues.Add((
+                                    valueLoop,
+                                    param.StartText.Trim(),
+                                    "the value for " + ReportParameter.PromptText + "[" + valueLoop.ToString() + "] is not a valid Number. Please fix and try again"));
                             }
                         }
                     }
                 }
 
 
+
+                // Any bad value stops the update before a filter clause or label is built.
+                if (invalidValues.Count > 0)
+                {
+                    ShowInvalidValues(windowOwner, invalidValues);
+                    return false;
+                }
 
                 int setLoop = 0;
                 string filterLabel = string.Empty;
@@ -292,6 +313,37 @@
             // Reached after validation passes, or straight away for names without the "p_" prefix.
             return true;
         }
+
+        /// <summary>
+        /// Shows one warning for all the values that failed their type check. The first is
+        /// described by its full message, and any others follow with their position and text. For
+        /// example, a second bad value "1x" in position 4 adds "Also not valid: [4] '1x'". The
+        /// list must hold at least one entry.
+        /// </summary>
+        private void ShowInvalidValues(Window windowOwner, List<(int Position, string Text, string Message)> invalidValues)
+        {
+            // Keeps the message box readable when a long list holds many bad values; the rest are
+            // only counted.
+            const int maxOthersShown = 10;
+
+            string message = invalidValues[0].Message;
+            int othersCount = invalidValues.Count - 1;
+            if (othersCount > 0)
+            {
+                IEnumerable<string> othersShown = invalidValues
+                    .Skip(1)
+                    .Take(maxOthersShown)
+                    .Select(invalid => "[" + invalid.Position.ToString() + "] '" + invalid.Text + "'");
+                message = message + Environment.NewLine + Environment.NewLine + "Also not valid: " + string.Join(", ", othersShown);
+                if (othersCount > maxOthersShown)
+                {
+                    message = message + " and " + (othersCount - maxOthersShown).ToString() + " more";
+                }
+            }
+
+            WpfMessageBox.Show(windowOwner, message, "Parameter Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// Resets the single value, the item list and all three flags, so the control looks as if
         /// nothing was entered or saved.
